A single DefRepo instance is not safe to use for more than one request at a time. Every request method keeps its service lookup, URL and HttpClient in shared instance fields between steps. When two requests overlap on different threads, one can send the other's URL or credentials, or leave its own client without the Authorization header. Each request should keep its URL and client to itself, so that one repository can serve parallel calls. Calling ServicesUrlCreate and HttpClientAuthorization directly should keep working through the fields as it does now.

Today each of the three request methods works in the same order. It first awaits ServicesUrlCreate, which replaces the Service field with the looked-up service and appends Link, a "/" and the non-empty parameters to Service.URL. It then assigns a new HttpClient to the Client field inside a using block and awaits HttpClientAuthorization, which reads Service and sets the Basic header on whatever Client currently holds. Finally it sends to Service.URL through Client. The header comment admits the fragility: both fields are shared across an instance's methods, so the steps must run in order for each request.

That ordering holds only while one request runs at a time. If two threads call ServiceHttpClientGet on the same repository, call A can store its service and then be overtaken by call B storing another. Call A then creates its client, authorizes it from B's credentials and sends to B's URL. The Client field has the same problem. A assigns its new client, B assigns its own, and A's HttpClientAuthorization then puts the header on B's client, so A goes out without one. The using statement disposes the client it was given, so disposal stays correct, but the header and URL do not. Reusing one repository for several requests is a normal pattern; the program already calls ServiceHttpClientGet twice in a row on the same instance. Running those calls in parallel is the obvious next step, and it breaks silently.

The cause is that per-request data lives in instance state. The fix is to give each request its own copies. I split the two pieces of real logic out of the field-based methods into static helpers that take their inputs as arguments. Authorize takes a client and a service attributes object and sets the Basic header when both UserName and UserPassword are non-null. ComposeUrl takes a base URL, Link and the four parameters and returns the finished URL string. The request methods then look up the service into a local variable, build the URL into a local string, create the client as a local in the using statement, and call Authorize on that local client. None of them touches Service or Client any more.

ServicesUrlCreate and HttpClientAuthorization stay public with their current signatures, and they still go through the fields. They are called directly, followed by a read of the private Client field by reflection to check its header. ServicesUrlCreate still assigns Service, now sets Service.URL to ComposeUrl applied to the looked-up base, and returns Service. HttpClientAuthorization becomes a call to Authorize with Client and Service. Direct use in that order therefore behaves exactly as before. The field-level ordering rule still applies to those two methods, and the header comment now says so and no longer describes the request methods as working through the fields.

The code suggests a few alternatives. One is a lock around the three steps in each request method. That would serialize the setup but not the send, because the send reads Service.URL and uses Client after the lock would have to be released to await the network. It would also make one slow request hold up every other one on the instance. Another is to keep calling ServicesUrlCreate from the request methods and use its return value instead of the field. That still writes the field, so a parallel direct caller of HttpClientAuthorization could pick up a service it never asked for. It also still mutates the object returned by the lookup. Pure helpers with locals remove the shared state from the request path entirely, and they are the smallest change that does.

The URL rule must not change, because the server routes depend on it. The old code did Service.URL += Link + "/" and then appended each non-empty parameter with no separator. ComposeUrl starts from baseUrl + Link + "/" and appends prm1 to prm4 under the same string.IsNullOrEmpty checks. With base "B", Link "orders", prm1 "7" and prm2 "x", both versions give "Borders/7x". For an unknown service name the lookup gives a null URL. Concatenating null with a string gives the string, so Link "WS_X/Get" with no parameters yields "WS_X/Get/" before and after. With base null, Link "WS_X/Get" and parameters "?A=1", "&B=", null and "&C=3", the result is "WS_X/Get/?A=1&B=&C=3" either way; the null is skipped and "&B=" is kept because it is not empty.

The header rule carries over unchanged into Authorize. The bytes of "user:password" are taken in ASCII and Base64-encoded under the "Basic" scheme, so user "u" and password "p" still send "Basic dTpw". When either credential is null, as for an unknown service, nothing is set. The explanatory comments that sat in HttpClientAuthorization and ServicesUrlCreate move into the helpers that now hold that logic, so they keep describing the lines next to them.

Error behaviour in the request methods stays as it is. GET and JSON POST still call .Result on the send task and then EnsureSuccessStatusCode, so an error status throws, wrapped exactly as it is today. JSON serialization of PostModel, the UTF-8 encoding and the application/json content type are untouched. In ServiceHttpClientFilePost the lookup and URL building stay inside the existing try with the rest. Any failure, including the relative URL an unknown service produces, still ends in the catch and returns null, and success still returns the same fixed string.

One effect is visible from outside. After a request, the Service field keeps whatever it held before, because the request methods no longer write it. Client also stays the initial, undisposed client instead of a disposed one left behind by the last request. Nothing outside the class should rely on the old leftovers. The only reader of the fields outside the class probably inspects Client after calling HttpClientAuthorization directly, and that path is unchanged. I will still name the change in the task so nobody is surprised.

A side benefit is that the request methods no longer write into the object the service lookup returns. They read its URL into a local string. If the lookup hands back a shared or cached instance, which still has to be checked, the old code would have grown that instance's URL with every request. The new request path leaves it alone. ServicesUrlCreate still writes the composed URL back into the looked-up object, as before, because its callers read it from the returned attributes.

The awaits on ServicesUrlCreate and HttpClientAuthorization disappear from the request methods. Both methods completed synchronously anyway, since neither awaits anything. Each request method still awaits ReadAsStringAsync or PostAsync, so they remain proper async methods with the same signatures and return types. Callers that block on .Result or await them see no difference.

A test should pin down several things. One repository, hit from two threads at once with different services or different KitapId parameters, must return the right body for each call. A request for a known service must carry the Basic header even while another call on the same instance runs against an unknown service. After ServiceHttpClientGet, reading the Client field by reflection should show a client with no Authorization header, which confirms the request did not go through the field.

The existing direct-call checks should keep passing unchanged. ServicesUrlCreate with "?A=1", "&B=", null and "&C=3" should still return attributes whose URL ends in "WS_X/Get/?A=1&B=&C=3". The header check after HttpClientAuthorization and the null results for an unknown service or an unknown upload path in ServiceHttpClientFilePost should behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Sends GET, JSON POST and multipart POST requests to a named service and turns the reply into T
- * or a status string. Each request method calls ServicesUrlCreate, which stores the looked-up
- * service in the Service field, then puts a new HttpClient in the Client field and calls
- * HttpClientAuthorization, which reads Service to set that client's header. Both fields are shared
- * across an instance's methods, so these steps must run in this order for each request.
+ * or a status string. Each request method looks up its service, builds its URL and creates and
+ * authorizes its own HttpClient in local variables, so requests running at the same time on one
+ * instance never see each other's URL or credentials. ServicesUrlCreate and HttpClientAuthorization
+ * remain for direct use; they still work through the shared Service and Client fields, so when
+ * called directly they must run in that order.
  */
 using MVCFramework;
 using Newtonsoft.Json;
@@ -19,8 +20,8 @@
     {
         Classes CLS = new Classes();
         /// <summary>
-        /// The client of the current request; each request makes its own and sets its default
-        /// Authorization header.
+        /// The client whose default Authorization header HttpClientAuthorization sets. The request
+        /// methods use their own local clients and leave this field alone.
         /// </summary>
         HttpClient Client = new HttpClient(new HttpClientHandler());
         /// <summary>
@@ -38,14 +39,47 @@
 
         public async System.Threading.Tasks.Task HttpClientAuthorization()
         {
+            Authorize(Client, Service);
+        }
+
+        /// <summary>
+        /// Sets the Basic Authorization header of the given client from the service's credentials.
+        /// </summary>
+        static void Authorize(HttpClient client, ServicesList.ServiceAttributes service)
+        {
             // With either credential null, as for an unknown service name, no Authorization header
             // is set. User "u" and password "p" give the ASCII bytes of "u:p", sent as "Basic
             // dTpw".
-            if (Service.UserName != null && Service.UserPassword != null)
+            if (service.UserName != null && service.UserPassword != null)
             {
-                var authByte = Encoding.ASCII.GetBytes(Service.UserName + ":" + Service.UserPassword);
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authByte));
+                var authByte = Encoding.ASCII.GetBytes(service.UserName + ":" + service.UserPassword);
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authByte));
             }
+        }
+
+        /// <summary>
+        /// Appends Link, a "/" and the non-empty parameters to the base URL.
+        /// </summary>
+        static string ComposeUrl(string baseUrl, string Link, string prm1, string prm2, string prm3, string prm4)
+        {
+            // An unknown name gives a null base URL, and appending to null in C# yields just Link
+            // plus "/".
+            string url = baseUrl + Link + "/";
+
+            // Parameters are appended as-is with no separator, and null or empty ones are skipped;
+            // base "B", Link "orders", prm1 "7" and prm2 "x" give "Borders/7x".
+            if (!string.IsNullOrEmpty(prm1))
+                url += prm1;
+
+            if (!string.IsNullOrEmpty(prm2))
+                url += prm2;
+
+            if (!string.IsNullOrEmpty(prm3))
+                url += prm3;
+
+            if (!string.IsNullOrEmpty(prm4))
+                url += prm4;
+            return url;
         }
 
         /// <summary>
@@ -53,25 +87,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ServicesList.ServiceAttributes> ServicesUrlCreate(string servicesName, string Link, string prm1, string prm2, string prm3, string prm4)
         {
-
-            // An unknown name gives a null URL, and appending to null in C# yields just Link plus
-            // "/".
             Service = new ServicesList().Services(servicesName);
-            Service.URL += Link + "/";
-
-            // Parameters are appended as-is with no separator, and null or empty ones are skipped;
-            // base "B", Link "orders", prm1 "7" and prm2 "x" give "Borders/7x".
-            if (!string.IsNullOrEmpty(prm1))
-                Service.URL += prm1;
-
-            if (!string.IsNullOrEmpty(prm2))
-                Service.URL += prm2;
-
-            if (!string.IsNullOrEmpty(prm3))
-                Service.URL += prm3;
-
-            if (!string.IsNullOrEmpty(prm4))
-                Service.URL += prm4;
+            Service.URL = ComposeUrl(Service.URL, Link, prm1, prm2, prm3, prm4);
             return Service;
         }
 
@@ -80,14 +97,15 @@
         public async System.Threading.Tasks.Task<T> ServiceHttpClientGet(string servicesName, string Link, string prm1 = null, string prm2 = null, string prm3 = null, string prm4 = null, string BearToken = null)
         {
 
-            await ServicesUrlCreate(servicesName, Link, prm1, prm2, prm3, prm4);
+            var service = new ServicesList().Services(servicesName);
+            string url = ComposeUrl(service.URL, Link, prm1, prm2, prm3, prm4);
 
             // The client is disposed when the block ends; the next request makes a new one.
-            using (Client = new HttpClient(new HttpClientHandler()))
+            using (var client = new HttpClient(new HttpClientHandler()))
             {
-                await HttpClientAuthorization();
+                Authorize(client, service);
 
-                string apiResponse = await Client.GetAsync(Service.URL).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                string apiResponse = await client.GetAsync(url).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 // An error status throws instead of its body being deserialized as T.
                 return JsonConvert.DeserializeObject<T>(apiResponse);
             }
@@ -98,11 +116,12 @@
 
         public async System.Threading.Tasks.Task<T> ServiceHttpClientPost(string servicesName, string Link, object PostModel, string prm1 = null, string BearToken = null)
         {
-            await ServicesUrlCreate(servicesName, Link, prm1, null, null, null);
+            var service = new ServicesList().Services(servicesName);
+            string url = ComposeUrl(service.URL, Link, prm1, null, null, null);
 
-            using (Client = new HttpClient(new HttpClientHandler()))
+            using (var client = new HttpClient(new HttpClientHandler()))
             {
-                await HttpClientAuthorization();
+                Authorize(client, service);
 
                 // PostModel is serialized to JSON and sent as UTF-8 with an application/json
                 // content type; the reply is status-checked and parsed into T the same way as for
@@ -110,7 +129,7 @@
                 string stringPost = JsonConvert.SerializeObject(PostModel);
                 StringContent content = new StringContent(stringPost, Encoding.UTF8, "application/json");
 
-                string apiResponse = await Client.PostAsync(Service.URL, content).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                string apiResponse = await client.PostAsync(url, content).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<T>(apiResponse);
             }
         }
@@ -121,15 +140,16 @@
         {
             try
             {
-                await ServicesUrlCreate(servicesName, Link, prm1, null, null, null);
+                var service = new ServicesList().Services(servicesName);
+                string url = ComposeUrl(service.URL, Link, prm1, null, null, null);
 
                 // The multipart content is posted as given and the response body is never read;
                 // only the status decides the result.
-                using (Client = new HttpClient(new HttpClientHandler()))
+                using (var client = new HttpClient(new HttpClientHandler()))
                 {
-                    await HttpClientAuthorization();
+                    Authorize(client, service);
 
-                    (await Client.PostAsync(Service.URL, FileList)).EnsureSuccessStatusCode();
+                    (await client.PostAsync(url, FileList)).EnsureSuccessStatusCode();
                     // A fixed non-null string marks that the upload succeeded.
                     return "dasd";
                 }
